The release picker can only be paged through the host's own buttons. Inside the control, the arrow keys move the selection one row or one column at a time. Page Up, Page Down, Home and End do nothing, and neither does the mouse wheel. With a long release list on a small window, reaching a release several pages away means many key presses or a trip to the paging buttons.

The picker should respond to these keys and to the wheel the way a list normally does. The host should be told about the resulting selection and page changes just as it is today.

Today the picker's OnKeyDown turns the pressed key into a single integer delta. Down and Up give 1 and -1. Right and Left give plus or minus rows, which lands on the same row of the neighbouring column because cells are filled column by column. Every other key gives 0, and a zero delta falls through without doing anything. The new selection is clamped to the list, the page is recomputed as selected / Capacity, and both SelectionChanged and PageChanged fire. There is no override of OnMouseWheel at all. The only ways to change page from outside the keyboard are the host calling MovePage or Fit clamping it after a resize or a new list.

The gap is simply that the delta scheme has no entry for the keys people expect to jump a page or to the ends of a list. A single delta also cannot express Home and End, which are absolute positions rather than steps. So I want to replace the chained conditional with a switch that computes a target index. The relative keys add to selected, Home sets 0, and End sets items.Length - 1. Unknown keys return early, exactly as a zero delta does now. Everything after the target is chosen stays as it is: the same clamp, page = selected / Capacity, Invalidate, and the two events in the same order.

Page Up and Page Down move the selection by Capacity. That keeps the highlighted cell in the same column and row on the neighbouring page. It mirrors how Left and Right step by rows to keep the row. Take the layout the Fit comments describe: a width of 800, row height 48 and a height of 400 give 3 columns and 8 rows, so Capacity is 24. Suppose 50 items with item 5 selected. Page Down today does nothing. With the switch it targets 29, which lies in range, so selected becomes 29 and page becomes 1, and the host then reads Page as 2. From item 40, Page Down targets 64, which clamps to 49 on page index 2. From item 5, End goes straight to 49, and Home from anywhere goes to 0 on page index 0.

I considered making Page Up and Page Down call MovePage instead. MovePage only moves the page and leaves the selection where it was. With the keyboard, the selection is the focus of attention, and the next arrow key would snap the page back to wherever the selection sits, because OnKeyDown always sets page from selected. Moving the selection keeps keyboard paging consistent with the existing arrow behaviour.

For the wheel, the opposite choice fits better. Scrolling is a browsing gesture and is closer to the host's paging buttons, which presumably call MovePage. Moving the selection with the wheel would also make it too easy to change the chosen release by accident. So OnMouseWheel calls MovePage(-1) when the wheel turns away from the user (positive Delta) and MovePage(1) when it turns toward the user. MovePage already clamps to the valid range and raises PageChanged, so the host refreshes without any new event.

Wheel deltas are not always whole notches. Precision touchpads report small values, so a naive sign test would flip a page on every tiny movement. I keep a private accumulator that adds up e.Delta and takes one page step each time it passes SystemInformation.MouseWheelScrollDelta in either direction, keeping the remainder. I use Math.Max(1, ...) around that value so the loop can never spin on a zero. With three touchpad events of -40 and a notch of 120, nothing happens on the first two and one page forward happens on the third. A single -240 from a fast wheel gives two page steps.

There are a few edge cases. An empty list makes OnKeyDown return before the switch, as the old items.Length > 0 condition did, so Home and End on an empty picker cannot set selected to 0 or -1. The wheel handler also returns early when the control is disabled or the list is empty, matching OnMouseDown's Enabled check. When the wheel pushes past the first or last page, MovePage clamps. It still fires PageChanged, as it already does for a no-op move, and the accumulator is drained by the loop, so scrolling the other way later is not delayed.

I am leaving IsInputKey alone. It exists because arrow keys are dialog navigation keys and would otherwise move focus. Page Up, Page Down, Home and End are not consumed that way and probably already reach OnKeyDown once the control has focus. The override's comment stays accurate.

Comments that become incomplete need updating. The header says the user picks by mouse or arrow keys and names painting, clicks and keys as users of the cell mapping. The OnKeyDown summary describes only Left and Right. Both get the new keys and the wheel added. The field list gains the accumulator with a short comment explaining why it exists.

A test should pin down these cases with the 50-item layout above. Page Down from 5 lands on 29 and page 2. Page Down near the end clamps to the last item. Home and End reach 0 and 49 with the page following. The wheel changes Page but leaves Selected untouched. Partial deltas below one notch do not change the page until they add up to one. The picker class is sealed and these handlers are protected, so the test probably has to invoke them by reflection. The existing assertions on SetItems, MovePage and Selected are unaffected, because none of those paths change.

@@ -1,7 +1,9 @@
 /*
  * A paged list control that draws releases in a grid and lets the user pick one by mouse or arrow
- * keys. Cells are filled column by column, so item number page * Capacity + i sits in column i /
- * rows and row i % rows; painting, clicks and keys all use this mapping. Fit derives the column
+ * keys. Page Up, Page Down, Home and End jump the selection across pages, and the mouse wheel
+ * flips pages without changing the selection. Cells are filled column by column, so item number
+ * page * Capacity + i sits in column i / rows and row i % rows; painting, clicks and keys all use
+ * this mapping. Fit derives the column
  * and row counts from the control's size and a scale factor, then clamps the current page. Every
  * change to the selection or page raises SelectionChanged or PageChanged so the host can refresh
  * its own display.
@@ -23,6 +25,11 @@
         /// selected is an index into items; -1 means no selection. page is zero-based.
         /// </summary>
         private int page, columns = 3, rows = 8, selected = -1;
+        /// <summary>
+        /// Wheel movement not yet turned into a page step, so touchpads that report small deltas
+        /// still page once per full notch.
+        /// </summary>
+        private int wheel;
         public event EventHandler SelectionChanged;
         public event EventHandler PageChanged;
         /// <summary>
@@ -125,15 +132,42 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (!Enabled) return; Focus(); for (int i = 0; i < Capacity; i++) if (Cell(i).Contains(e.Location) && page * Capacity + i < items.Length) { selected = page * Capacity + i; Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); break; } }
         /// <summary>
+        /// Turning the wheel away from the user goes back a page and toward the user goes forward,
+        /// like the host's paging buttons; the selection stays where it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e); if (!Enabled || items.Length == 0) return;
+            int notch = Math.Max(1, SystemInformation.MouseWheelScrollDelta); wheel += e.Delta;
+            while (wheel >= notch) { wheel -= notch; MovePage(-1); }
+            while (wheel <= -notch) { wheel += notch; MovePage(1); }
+        }
+        /// <summary>
         /// Without this override, arrow keys would move focus between controls and never reach
         /// OnKeyDown.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData); }
         /// <summary>
         /// Left and Right step by rows, which reaches the same row of the next column. With 8 rows,
-        /// index 22 plus Right becomes 30. The result is clamped to the list, and the page is set
-        /// to the one that holds the selection.
+        /// index 22 plus Right becomes 30. Page Up and Page Down step by a whole page, keeping the
+        /// same cell position, and Home and End go to the first and last item. The result is
+        /// clamped to the list, and the page is set to the one that holds the selection.
         /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); int delta = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Right ? rows : e.KeyCode == Keys.Left ? -rows : 0; if (delta != 0 && items.Length > 0) { selected = Math.Max(0, Math.Min(items.Length - 1, selected + delta)); page = selected / Capacity; Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); if (PageChanged != null) PageChanged(this, EventArgs.Empty); } }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e); if (items.Length == 0) return;
+            int target;
+            switch (e.KeyCode) {
+                case Keys.Down: target = selected + 1; break;
+                case Keys.Up: target = selected - 1; break;
+                case Keys.Right: target = selected + rows; break;
+                case Keys.Left: target = selected - rows; break;
+                case Keys.PageDown: target = selected + Capacity; break;
+                case Keys.PageUp: target = selected - Capacity; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = items.Length - 1; break;
+                default: return;
+            }
+            selected = Math.Max(0, Math.Min(items.Length - 1, target)); page = selected / Capacity;
+            Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); if (PageChanged != null) PageChanged(this, EventArgs.Empty);
+        }
     }
 }
